CellIndexList should always offer every cell, with the chosen ones marked. Today, if the list is given a collection that holds only the chosen cells, and that choice is the same as the one last seen, reading it back returns just those few cells. The other cells cannot then be picked from the list until the selection happens to change. Reading CellIndexList should give the complete set of cells whenever the stored collection is smaller than that, with the same cells still selected. A complete list whose selection has not changed should still be returned without being rebuilt.

The CellIndexList getter decides whether to rebuild from two facts only: whether previouslySelectedCellIndex is null, and whether the selected items of the stored collection equal that cached selection. Neither says anything about how many cells the stored collection offers. The condition silently assumes that a matching selection means the collection is still the full grid, and that assumption is the fault.

It breaks because the setter stores whatever it is given and leaves the cache alone. The class itself works with two shapes of the same data: the full grid, and the trimmed collection of selected cells that is used while saving. Both have the same selected items, so the present comparison cannot tell them apart. Once the cache is filled, a trimmed collection with the same choice passes as up to date and goes straight back to the caller.

The small ranges in the comment on GetCellIndexCollection make a good example: pcig 0..1 and pci 0..2, so six cells. Suppose only CellIndex(1,0) is selected and the list has been read once, so the cache holds that one cell. A caller now assigns a collection containing only the selected CellIndex(1,0). Under the present lines the cache is not null and the selections are equal, so the branch is skipped and the getter returns one item. Under the new lines the count is 1 against a grid size of 6, the branch runs, and the caller gets six items with CellIndex(1,0) selected.

The empty choice behaves the same way. If nothing is selected at the last rebuild and someone assigns an empty collection, the two empty selections presumably compare as equal, so today the getter returns a list with no cells at all, from which nothing can be picked. With the size check, 0 is less than 6 and the full grid comes back with nothing selected. This case matters because CellIndexList validates that at least one item is selected, and an empty list gives the user no way to satisfy that.

The obvious alternative is to clear the cache in the setter. That would cure both examples, but it puts the remedy at one entrance instead of at the assumption. The collection lives in the base store under its own key, so a trimmed value can probably also arrive there when the base reloads saved settings, without going through this setter; how the base does that still has to be checked. Clearing the cache would also force a rebuild after every assignment of a list that is already complete. Checking the stored collection where it is read covers either route and leaves the setter's code as it is.

For the check itself I compare the number of items with the size that the ranges imply, (Pcig.Max - Pcig.Min + 1) times (Pci.Max - Pci.Min + 1), which is the same formula GetCellIndexCollection documents. I count with a foreach over SelectableItem<CellIndex>, since the getter already walks these collections that way and I need not rely on any further member of the collection type. Only a collection smaller than the grid counts as incomplete, so one that has at least that many items is treated exactly as before. A count cannot detect a list of the right size with the wrong cells, but trimming only ever makes the list shorter, so that is enough here.

The new test sits last in the condition, so a null cache or a changed selection still triggers the rebuild without any counting. When it does run, it costs one pass over the items, and a complete list with an unchanged selection is still returned as the same instance. The one thing a caller can notice is that after assigning a partial list they read back a different, complete collection, which already happens today whenever the selection differs. The comments that describe selection as the only trigger have to follow: the file header, the getter, the caching remark and the setter.

A test should read the list, select one cell, read it again, assign a collection of only the selected items, and assert that the next read has the full number of cells with that one cell selected. A second test should do the same with an empty selection and an empty collection. A third should read a complete list twice with no change in between and assert that both reads return the same instance, so the check does not turn into a rebuild on every access.

@@ -4,9 +4,9 @@
  * shows them, the range and selection checks, and the read-only rules that depend on ScanType.
  * Cell indexes are the only part with extra logic. The stored collection is trimmed to the
  * selected cells while saving, and the CellIndexList getter rebuilds the full cell grid and
- * re-selects them whenever the selection differs from a cached copy. OnSave and OnReset swap that
- * collection around the base save and reset, and cross-domain serialization carries the cached
- * selection.
+ * re-selects them whenever the selection differs from a cached copy or the stored collection is
+ * smaller than the grid. OnSave and OnReset swap that collection around the base save and reset,
+ * and cross-domain serialization carries the cached selection.
  */
 using System;
 using System.ComponentModel;
@@ -304,10 +304,13 @@
         {
             get
             {
-                // Rebuilds on first access, and whenever the stored selection no longer matches
-                // the cache. For example, after OnSave the store holds only selected cells and the
-                // cache is null, so this branch runs.
-                if (previouslySelectedCellIndex == null || !CellIndexCollection.SelectedItems.AreEqualTo(previouslySelectedCellIndex))
+                // Rebuilds on first access, whenever the stored selection no longer matches the
+                // cache, and whenever the stored collection lacks cells. The last check is needed
+                // because a trimmed, selected-only list has the same selection as the full grid
+                // it came from, so comparing selections alone cannot tell the two apart.
+                if (previouslySelectedCellIndex == null
+                    || !CellIndexCollection.SelectedItems.AreEqualTo(previouslySelectedCellIndex)
+                    || !HoldsFullCellGrid(CellIndexCollection))
                 {
                     // Captured before replacement because the rebuilt grid starts with nothing
                     // selected; without this the user's choice would be lost.
@@ -327,7 +330,7 @@
                     }
 
                     // Caching the selection lets later gets skip the nested pcig by pci rebuild
-                    // until the selection changes.
+                    // until the selection changes or a partial collection is stored.
                     previouslySelectedCellIndex = CellIndexCollection.SelectedItems;
                 }
                 return CellIndexCollection;
@@ -335,7 +338,8 @@
             set
             {
                 // Stores the given collection as is, with no rebuild. The next get rebuilds only
-                // if its selected items differ from the cache.
+                // if there is no cache, if the selected items differ from it, or if the given
+                // collection holds fewer cells than the full grid.
                 CellIndexCollection = value;
             }
         }
@@ -558,6 +562,22 @@
         }
 
         /// <summary>
+        /// Tells whether the collection has at least as many items as the grid built by
+        /// GetCellIndexCollection. Trimming to the selected cells only ever shortens the list, so
+        /// the item count is enough to recognise a partial one.
+        /// </summary>
+        private static bool HoldsFullCellGrid(SelectableComparableItemCollection<CellIndex> cells)
+        {
+            int gridSize = (Lte.Pcig.Max - Lte.Pcig.Min + 1) * (Lte.Pci.Max - Lte.Pci.Min + 1);
+            int count = 0;
+            foreach (SelectableItem<CellIndex> item in cells)
+            {
+                count++;
+            }
+            return count >= gridSize;
+        }
+
+        /// <summary>
         /// Produces (Pcig.Max - Pcig.Min + 1) × (Pci.Max - Pci.Min + 1) items with pcig as the
         /// outer loop. If the pcig range were 0..1 and the pci range 0..2, the order would be
         /// CellIndex(0,0), (1,0), (2,0), (0,1), (1,1), (2,1), all unselected.
